The fax message reveal runs slower on slow devices. It adds one character and then waits 0.03 s, so any frame longer than that stretches every character to a full frame. The comment's "about 6 s for 200 characters" only holds at high frame rates. The text also prints as one flat stream, so line breaks and sentence ends go by at the same pace as letters.

The reveal should take the same time at any frame rate. It should pause briefly at line breaks, sentence ends and commas, so the briefing reads like a fax printing. Skip, the buttons and the sound must behave as they do now.

Today PlayText walks Fax.story with a foreach. For each character it appends the character to txt_object.text, checks must_skip_animation, and then yields a WaitForSeconds of 0.03. A wait of that kind finishes on the first frame at which at least 0.03 s have passed since it began. It never finishes in the middle of a frame, and it never makes up for lost time. So each character costs at least one frame.

At 60 frames a second that is close to the intended pace. At 20 frames a second each wait lasts 0.05 s, so a 200-character briefing takes 10 s instead of the 6 s the comment promises. Slow phones are exactly where the player waits longest, which is why this matters.

The second weakness is how the text reads. The briefing is built in Start from several language strings joined with a day name, a comma, a time and a trailing "\n". The failure and victory reports are built from strings that EndGame strings together, and those probably contain several sentences. All of it prints at one speed. A short pause after a line break or after a full stop reads more like a printer feeding paper and gives the player a beat to take in each sentence. That is the feel the typewriter reveal aims for.

I want the reveal driven by a schedule on the game clock instead of a chain of waits. I keep the index of how many characters are shown and the time at which the next one is due, starting at Time.time when the coroutine begins. Each frame, an inner loop reveals every character whose time has come. After each one it pushes the due time forward by the base cost plus any extra pause that character earns. It then writes the prefix with Substring and yields null.

A long frame therefore reveals several characters at once, and the total time of the reveal no longer depends on the frame rate. The inner loop always ends, because each step moves the due time forward by at least the 0.03 s base cost while Time.time stays fixed within a frame. I only rewrite the text when the count has changed, so frames that reveal nothing do not rebuild the label. Building from Substring also avoids growing the label one concatenation at a time.

I considered keeping the foreach and only shortening the wait, or yielding WaitForSeconds with a remainder. That still costs at least one frame per character, so it does not fix the slow-device case. A coroutine that yields null and checks the clock is the simplest way to catch up after a long frame.

Time.time is scaled time, the same clock WaitForSeconds uses. If anything ever sets timeScale to zero, the reveal freezes exactly as it does today.

The timings go into named constants beside the static fields: the 0.03 s base, a longer pause after a line break, a medium one after a sentence end and a short one after a comma. The base cost stays at 0.03 s, so text without punctuation runs at the same nominal speed as before. The comment's 200-character figure stays true, now at any frame rate, and I rewrite that comment so it says the figure applies to plain text and that the pauses come on top.

The pause rule sits in a small static helper that takes the text and an index. A line break always earns the line pause. A full stop, exclamation mark or question mark earns the sentence pause only when whitespace or the end of the text follows it. A comma works the same way with the comma pause.

The whitespace condition matters for this file. The briefing includes a formatted time, and numbers such as 3.5 or abbreviations without a following space could turn up in the language strings. Those should not stutter. An ellipsis pauses only after its last dot. A "\r\n" pair gives no pause on the carriage return and the full line pause on the newline, so Windows line endings in a language file do not double the pause. Because a line break counts as whitespace, a full stop right before "\n" earns both the sentence and the line pause, which I think reads naturally at the end of a paragraph.

Take "HELLO.\nBYE" at a steady 60 frames a second. Today each character comes 0.03 s after the previous one, so B (index 7) appears at about 0.21 s and the final E at about 0.27 s. With the schedule, H through the full stop appear at 0, 0.03, 0.06, 0.09, 0.12 and 0.15 s. The full stop is followed by whitespace, so the newline is due at 0.15 + 0.03 + 0.12 = 0.30 s. The newline adds its 0.25 s, so B appears at 0.58 s, then Y at 0.61 s and E at 0.64 s.

For the frame-rate case, take 200 letters without punctuation at 20 frames a second. Today that takes about 10 s. With the schedule it takes about 6 s, with two characters appearing on some frames.

Skip keeps its contract. The outer loop runs while characters remain and must_skip_animation is false. After Skip sets the flag, the next frame leaves the loop and the line after it writes the whole story. Today the next step appends one more character and then writes the whole story, so what the player sees is the same.

If the flag is already set, or the story is empty, the loop does not run and the label gets the full text, which for an empty story is the empty string, as today. The first character still appears at once, because the due time starts at the current time. I copy Fax.story into a local before the loop so the reveal works on one fixed string. That matches the foreach, which also enumerated the string it started with.

Everything after the loop stays as it is: the AudioSource stops, the skip button hides, and continue, plus no in result mode, becomes active. The buttons now appear in the same frame as the last character instead of after one more 0.03 s wait. Nothing outside this class should notice that, and I keep the StartCoroutine("PlayText") call by name, so the method name stays. I also update the header comment so it describes the paced, frame-rate independent reveal.

A test should pin down four things. At a low simulated frame rate, plain text finishes in the number of characters times 0.03 s, not one frame per character. A full stop followed by a space delays the next character by the sentence pause, while a full stop inside "3.5" does not. Skip mid-reveal still leaves the full Fax.story in the label, with the buttons active and the sound stopped. The existing checks on Fax.story being set, and on the sound not playing when sounds are off, should keep passing unchanged.

@@ -3,8 +3,9 @@
  * briefs a new case and leads to the interlude scene. Otherwise it reports the result set by
  * EndGame: a loss offers a retry that reloads this scene, and a win leads to the connection scene.
  * The static result fields are cleared after use, so a retry reload shows the new-case briefing.
- * PlayText reveals the text and only then shows the buttons, and Skip cuts the reveal short
- * through a shared flag.
+ * PlayText reveals the text on the game clock at a steady pace that does not depend on the frame
+ * rate, pausing after line breaks, sentence ends and commas the way a fax feeds paper, and only
+ * then shows the buttons. Skip cuts the reveal short through a shared flag.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,23 @@
 	/// </summary>
 	public static string story;
 	public static bool victory;
+
+	/// <summary>
+	/// Base time the printer spends on each character.
+	/// </summary>
+	private const float SecondsPerCharacter = 0.03f;
+	/// <summary>
+	/// Extra wait after a line break, as the paper feeds to the next line.
+	/// </summary>
+	private const float LineBreakPause = 0.25f;
+	/// <summary>
+	/// Extra wait after '.', '!' or '?' when whitespace or the end of the text follows.
+	/// </summary>
+	private const float SentenceEndPause = 0.12f;
+	/// <summary>
+	/// Extra wait after a comma when whitespace or the end of the text follows.
+	/// </summary>
+	private const float CommaPause = 0.06f;
 
 	private enum ButtonsToShow
 	{
@@ -104,20 +122,34 @@
 
 	IEnumerator PlayText()
 	{
-		// One character is added every 0.03 s, so a 200-character message takes about 6 s. After
-		// Skip sets the flag, the next step prints the whole story and leaves the loop.
-		foreach (char c in Fax.story)
-		{
-			txt_object.text = txt_object.text + c;
-
-			if (must_skip_animation)
+		// Characters are revealed against a schedule on the game clock instead of one per wait,
+		// so a slow frame shows every character that is already due rather than stretching the
+		// whole reveal. Plain text advances one character every SecondsPerCharacter, so a
+		// 200-character message without punctuation takes about 6 s at any frame rate; line
+		// breaks, sentence ends and commas add the pauses given by PauseAfter. After Skip sets
+		// the flag, the next frame prints the whole story and leaves the loop.
+		string text = Fax.story;
+		int shown = 0;
+		float next_reveal_time = Time.time;
+
+		while (shown < text.Length && !must_skip_animation)
+		{
+			int previously_shown = shown;
+
+			while (shown < text.Length && Time.time >= next_reveal_time)
 			{
-				txt_object.text = Fax.story;
-				break;
+				next_reveal_time += SecondsPerCharacter + PauseAfter(text, shown);
+				shown++;
 			}
 
-			yield return new WaitForSeconds(0.03f);
-		}
+			if (shown != previously_shown)
+				txt_object.text = text.Substring(0, shown);
+
+			if (shown < text.Length)
+				yield return null;
+		}
+
+		txt_object.text = text;
 
 		GetComponent<AudioSource>().Stop();
 		btn_skip.gameObject.SetActive(false);
@@ -133,6 +165,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the extra wait after the character at index, on top of SecondsPerCharacter.
+	/// Sentence ends and commas only pause when whitespace or the end of the text follows, so
+	/// times, numbers such as 3.5 and the inner dots of an ellipsis print at the plain pace.
+	/// </summary>
+	private static float PauseAfter(string text, int index)
+	{
+		char c = text[index];
+
+		if (c == '\n')
+			return LineBreakPause;
+
+		bool followed_by_break = index + 1 >= text.Length || char.IsWhiteSpace(text[index + 1]);
+
+		if (!followed_by_break)
+			return 0f;
+
+		if (c == '.' || c == '!' || c == '?')
+			return SentenceEndPause;
+
+		if (c == ',')
+			return CommaPause;
+
+		return 0f;
+	}
+
 	public void Next()
 	{
 		if (scene_to_load == "fax") //Se mostrará un anuncio de video por cada vez que falle un caso.
